The customer tests can only ever watch one guest at a time. The quiet-road setup always pushes the road's spawn delays out to 1000 game seconds, and the helper that waits for a guest at the bar always returns the first one it finds waiting there. So nothing checks what happens when two guests queue at the bar together, for example that a click serves only the guest under the cursor and charges only that guest. Tests should be able to ask for a shorter spawn delay and wait for a second guest past the first. A case covering two waiting guests should be added.

Today `StartQuietRoad` starts the scene and writes the literal `1000f` into both `minSpawnDelay` and `maxSpawnDelay` on `NPCRoadManager.instance`. Its comment says this leaves the next arrival as the only one. `NextGuest` steps frames until `TavernManager.instance.customers` holds a customer in `CustomerState.WaitingAtBar`, and returns the first such match. Each helper is right for a one-guest test. Together they make a two-guest test impossible. The road never sends a second guest in time, and even if it did, `NextGuest` would keep returning the first guest while that guest stands unserved at the bar.

This matters because serving is done by clicking a position. With one guest at the bar, a click that served "whichever guest is waiting" would pass every existing assertion. Charging the wrong price or taking the wrong guest out of `BarManager.instance.waitingAtBar` would also go unnoticed. Only a second waiting guest exposes those mistakes.

I give `StartQuietRoad` an optional `spawnDelay` that defaults to `1000f` and goes into both delays. Every current call, including the one in the staff tests, passes nothing and behaves as before. I could have added a separate helper that opens a busy road, but it would repeat `Play.Start` and the two `StandIn.Set` calls for a single number. A parameter keeps the "quiet" default obvious. Setting min and max to the same value keeps arrivals evenly spaced rather than random, which keeps the test predictable.

For `NextGuest` I add `params Customer[] skip` and extend the predicate with `!skip.Contains(c)`. Called with no arguments, the array is empty, so `NextGuest()` matches exactly as before and `CustomerTests.NextGuest()` in the staff tests still compiles and returns the same guest. `NextGuest(first)` passes over `first` while it still waits and returns the next guest to reach the bar. A served guest is already out of `WaitingAtBar`, so skipping is only needed for guests that are still unserved. That is exactly the case the new test has.

Two examples. Today `StartQuietRoad()` sets both delays to 1000. After the change, `StartQuietRoad()` still sets 1000 and `StartQuietRoad(spawnDelay: 3f)` sets 3. Today, with guests A and B both at the bar, `NextGuest()` returns A on every call. After the change, `NextGuest()` still returns A and `NextGuest(A)` returns B.

The new test opens a road with a three-second delay, opens the tavern and takes `first` and `second`. It checks that they are different guests, that both NPCs are in `waitingAtBar` and that they hold different seats. It then clicks `second` first, on purpose against queue order. The checks are: the balance rises by exactly `second`'s item price, `Stock()` drops by one, `second` is `HeadingToSeat`, and `first` is still `WaitingAtBar` and still queued. Clicking `first` then moves it to its seat and brings the stock to two below the starting count. The test ends by checking `StandIn.Errors` is empty, like the other full-visit tests.

Edge cases. With a short delay a third guest may well arrive during the test, so I avoid `Assert.Empty(waitingAtBar)` and check with `DoesNotContain` on the two known NPCs instead. The whole sequence takes only a few frames after `second` arrives, so `first` should probably still be well inside its `maxWait`. Two guests standing close together could in principle make the click on `second` land on `first`. If that happens the test fails loudly, which is the behaviour I want pinned down anyway. `Stock()` casts the tap slot to `KegInstance`. This test leaves the default stock alone, so the cast holds as it does in the first test.

The file's header comment says each test sees exactly one guest arrive and that `NextGuest` returns the customer at the bar. Both statements become incomplete, so I update the header. I also update the summary and inline comment of `StartQuietRoad` and the comment in `NextGuest`, so they describe the delay parameter and the skipped guests.

@@ -2,8 +2,9 @@
  * Plays whole customer visits through the running game and checks money, stock, seats, reputation
  * and events. Until steps the game frame by frame until a condition holds. Click aims and clicks
  * the mouse at a world point. StartQuietRoad opens a scene with no further arrivals for a long
- * time, so each test sees exactly one guest arrive. NextGuest waits until a customer is standing
- * at the bar and returns it.
+ * time, so each test sees exactly one guest arrive, unless the test passes a shorter spawn delay
+ * to let several guests in. NextGuest waits until a customer is standing at the bar and returns
+ * it, passing over the guests it is given.
  */
 using System;
 using System.Globalization;
@@ -33,23 +34,25 @@
     /// </summary>
     internal static void Click(Vector3 at) => Play.Input(string.Format(CultureInfo.InvariantCulture, "move {0} {1}", at.x, at.y), "click");
 
-    /// <summary>Starts the scene with one passer-by already spawned (the tavern was closed) and no more
-    /// for a long while after the next one.</summary>
-    internal static void StartQuietRoad()
+    /// <summary>Starts the scene with one passer-by already spawned (the tavern was closed) and, after
+    /// the next one, further passers-by only every spawnDelay game seconds.</summary>
+    internal static void StartQuietRoad(float spawnDelay = 1000f)
     {
         Play.Start(tutorials: false);
-        // Both spawn delays are set to 1000 game seconds, far beyond any wait in these tests, so
-        // the next arrival is the only one.
-        StandIn.Set(NPCRoadManager.instance, "minSpawnDelay", 1000f);
-        StandIn.Set(NPCRoadManager.instance, "maxSpawnDelay", 1000f);
-    }
-
-    internal static Customer NextGuest()
+        // Both spawn delays are set to spawnDelay. The default of 1000 game seconds lies far beyond
+        // any wait in these tests, so the next arrival is the only one; a test that passes a few
+        // seconds gets a steady trickle of guests instead.
+        StandIn.Set(NPCRoadManager.instance, "minSpawnDelay", spawnDelay);
+        StandIn.Set(NPCRoadManager.instance, "maxSpawnDelay", spawnDelay);
+    }
+
+    internal static Customer NextGuest(params Customer[] skip)
     {
         Customer customer = null;
-        // The assignment inside the lambda keeps the customer that matched. If nobody reaches the
-        // bar within 30 seconds, the assert in Until fails.
-        Until(() => (customer = TavernManager.instance.customers.FirstOrDefault(c => c.customerState == CustomerState.WaitingAtBar)) != null, 30);
+        // The assignment inside the lambda keeps the customer that matched. Guests in skip are
+        // passed over even while they still wait at the bar. If nobody else reaches the bar within
+        // 30 seconds, the assert in Until fails.
+        Until(() => (customer = TavernManager.instance.customers.FirstOrDefault(c => c.customerState == CustomerState.WaitingAtBar && !skip.Contains(c))) != null, 30);
         return customer;
     }
 
@@ -106,6 +109,39 @@
         Assert.False(seat.reserved);
         Assert.Empty(TavernManager.instance.customers);
         Assert.False(TavernManager.instance.Open);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void TwoGuestsWaitAtTheBarAndAClickServesOnlyTheOneClicked()
+    {
+        // A three-second spawn delay lets a second guest reach the bar while the first still waits.
+        StartQuietRoad(spawnDelay: 3f);
+        Play.Input("key o");
+        Customer first = NextGuest();
+        Customer second = NextGuest(first);
+        NPC firstNpc = first.GetComponent<NPC>(), secondNpc = second.GetComponent<NPC>();
+        Assert.NotSame(first, second);
+        Assert.Contains(firstNpc, BarManager.instance.waitingAtBar);
+        Assert.Contains(secondNpc, BarManager.instance.waitingAtBar);
+        // Each guest holds a seat of its own.
+        Assert.NotSame(firstNpc.seat, secondNpc.seat);
+        Item wanted = ((ItemRequest)second.CurrentRequest).itemInstance.GetItem();
+        int money = Money.instance.balance.ToCopper(), stock = Stock();
+
+        // Serving the later guest first takes its price alone and leaves the first one waiting.
+        Click(second.transform.position);
+        Assert.Equal(money + wanted.price.ToCopper(), Money.instance.balance.ToCopper());
+        Assert.Equal(stock - 1, Stock());
+        Assert.Equal(CustomerState.HeadingToSeat, second.customerState);
+        Assert.Equal(CustomerState.WaitingAtBar, first.customerState);
+        Assert.DoesNotContain(secondNpc, BarManager.instance.waitingAtBar);
+        Assert.Contains(firstNpc, BarManager.instance.waitingAtBar);
+
+        Click(first.transform.position);
+        Assert.Equal(CustomerState.HeadingToSeat, first.customerState);
+        Assert.Equal(stock - 2, Stock());
+        Assert.DoesNotContain(firstNpc, BarManager.instance.waitingAtBar);
         Assert.Empty(StandIn.Errors);
     }
 
